The service tests mostly cover the paths where everything works: signed in, the network reachable, enough items in stock. Several unhappy paths have no test. Nothing checks that a Facebook logout stops further score posts. Nothing checks that the Facebook button or Share stay logged out when login fails, or that the highscore survives a restart. Other gaps: a lower Facebook score never replaces a higher one, fetching while already logged in, a switched-off game-over ad, using more items than the balance, and Like while offline.

Please add cases for these, and share the setup the failing-login and score-file tests repeat.

The suite starts the game for each test, drives it through `Bus` or through views built by `Make`, and asserts on PlayerPrefs, the service singletons and the captured `Log`. Reading the tests in order, almost every one checks the success path. There are three exceptions. `AFailedLoginIsReportedAndStopsTheFetchAndThePost` covers the fetch and the post when login fails. `ShowingAnUncachedAdReportsALoadFailureWithTheInternalError` covers an uncached ad. `LikePromptsForARatingOnlyWhenTheNetworkIsReachable` has one Like while offline. The failure and limit cases of the other services only turn up as side notes inside happy-path tests.

The gaps are concrete. `TheFacebookButtonShowsTheSessionAtStartAndAClickLogsOut` shows that a click logs out, but nothing checks what happens to the next score afterwards. If the score path kept posting to Facebook after a logout, no test would notice. I want a case that logs in, where login submits once so `Count(Posted)` is 1, then logs out through the button and sets 200. Today that sequence is not exercised at all. The new case expects the highscore to become 200, `Count(Posted)` to stay at 1, and no "PlayGames: report" line, because the player never signed in to the platform.

The highscore is checked within a single run. Only the silent sign-in test relies on the preferences file surviving `Restart`. A restart case should set 150, restart, and read 150 back. It should then set 90 and still read 150, then set 180 and read 180. That pins down both the persistence and the "only higher" rule across runs.

The failing-login setup is written inline in the one test that needs it. It sets `FTV_FB_PLAYER` to an empty string, calls `StartGame`, later sets the variable back to "Player" and calls `FB.Init(null)`. I need the same setup in two more cases, so I am moving it into two helpers. `StartGameWithoutFacebookPlayer` empties the player and starts. `RestoreFacebookPlayer` puts "Player" back and initializes FB again. The existing test then calls these helpers and keeps its assertions unchanged, including the two failures and the absent scores request and post. Its comment about initializing again moves to sit beside the restore call.

One risk with the new failing-login cases: the existing test restores the variable only after its dispatches. If an assertion threw first, the empty player would probably leak into later tests, since the only reset the file mentions is the constructor clearing `FTV_FB_SCORES`. So the two new cases do their work inside try and call `RestoreFacebookPlayer` from finally. They assert before the restore, so `FB.Init(null)` cannot affect what they check.

The first of those cases clicks the Facebook button while login fails. It expects one `ON_LOGIN_FAIL`, `FB.IsLoggedIn` false, and the sprite still "logInSprite". The second sets 70, opens the game-over page and calls `Share`. It expects one failure, no login, and an empty `FB.Posts`, which it clears first as the existing share test does. Share probably goes through the same POST event that the failed-login test dispatches directly, which is why I expect exactly one failure there too.

On Facebook scores, the existing test proves that 0 is not posted after login and that a huge stored value blocks 150. It never checks the plain case of a lower score after a higher one within int range. The new case logs in (one post), submits 120 (two posts) and then 100 (still two posts). It counts three successes, because every submission reports success even when nothing is posted, exactly as the 0 submission does in the existing test. It then reads back a stored score containing "\"score\":120" and not "\"score\":100".

The fetch test writes the score file and builds its list collector inline. The new fetch case needs both, so I am moving them into `UseScoresFile` and `ScoreLists`. The first writes the same JSON to the same temp path and sets `FTV_FB_SCORES`. Its doc comment keeps the remark about calling it before `StartGame` and about the constructor clearing the variable. The second registers the same `ON_GET_SCORES_SUCCESS` listener with the same "name score id" formatting and returns the list. The existing test still asserts the single list "Ann 300 7, Bob 200 8, Player 0 10001".

The new fetch case covers the other order. It logs in first, then dispatches `GET_SCORES` twice. Today the only fetch test queues the request while logged out and proves it is answered once after login. It says nothing about requests made while already logged in. The expected result is two identical entries of "Ann 300 7, Bob 200 8, Player 0 10001". The player shows 0 because login submits 0 when no score has been set. I compare with `Assert.Equal` on a string array against the list, the same form the inventory test already uses.

For ads, the uncached-ad test turns the game-over ad on and sees a load failure. The opposite case is missing. The new case turns it on and then off with `SET_SHOW` false, opens the game-over page, and expects no `ON_FAIL_TO_LOAD_INTERSTITIAL` event. It also expects touch to still be allowed. This matters because the failing case shows that the page tries to show the ad when it opens with the flag on.

The inventory test's name promises "never below zero", but it only uses one morphine at a time. A single `USE` of 5 against the starting balance of 1 is the sharper limit. The expected balance is 0 with exactly one "MORPHINE 0" change, not a negative balance and not a change with -4.

The Like test goes offline only after one reachable prompt. The new case goes offline before opening the page and likes twice. It expects `PromptCount` 0 and `Count("UniRate: no network, rate prompt skipped")` equal to 2. The existing test reads `PromptCount` as 1 after a single prompt, so the counter is probably reset per test, and expecting 0 here is sound.

I considered folding some of these checks into the existing tests, for example a 100 submission at the end of the Facebook scores test. I decided against it. Each existing test already traces one story through its comments, and appending new stories would blur both. Separate cases also fail with names that say which path broke.

The file header lists what the private helpers do, so I am extending it with the new helpers. I am also adding one sentence saying that signed-out, failed-login and over-limit cases are covered. Nothing else changes. `Make`, `GameOver`, `Sprite`, `Count` and `FacebookScores` stay as they are, and every existing assertion stays, so the suite only gets stricter.

@@ -2,9 +2,12 @@
  * Integration tests for the services the game reaches through its event bus: both leaderboards,
  * Facebook login, sharing and score lists, interstitial ads, the item store, sound, link opening
  * and the rating prompt. Each test starts the game, then dispatches events on Bus or clicks views
- * built by Make, and asserts on PlayerPrefs, the service singletons and the captured log. Private
- * helpers build sign-in buttons with their sprites, open the game-over page, read a button's
- * sprite name, count matches in the log and read back the stored Facebook scores as text.
+ * built by Make, and asserts on PlayerPrefs, the service singletons and the captured log. Alongside
+ * the working paths, tests cover signed-out, failed-login and over-limit cases. Private helpers
+ * build sign-in buttons with their sprites, open the game-over page, read a button's sprite name,
+ * count matches in the log, read back the stored Facebook scores as text, start the game with a
+ * failing Facebook login and restore it, write a friends' score file and collect fetched score
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,26 @@
 		}
 
 		[Fact]
+		public void AfterAFacebookLogoutANewScoreIsKeptButNotPosted()
+		{
+			StartGame();
+			Bus.Dispatch(new FacebookEvent(FacebookEvent.Type.LOGIN));
+			// Login by itself submits a score once.
+			Assert.Equal(1, Count(Posted));
+			FacebookLoginImageView view = Make<FacebookLoginImageView>(FacebookSprites);
+			// The button shows the session, so this click logs out.
+			view.GetComponent<Button>().onClick.Invoke();
+			Assert.False(FB.IsLoggedIn);
+
+			Bus.Dispatch(new ScoreEvent(ScoreEvent.Type.SET_SCORE, 200));
+
+			Assert.Equal(200, PlayerPrefs.GetInt("highscore"));
+			// Still only the login's post; the platform was never signed in either.
+			Assert.Equal(1, Count(Posted));
+			Assert.DoesNotContain("PlayGames: report", Log);
+		}
+
+		[Fact]
 		public void OnlyAHigherScoreIsKeptAndASignInOrLoginSubmitsTheScoreAgain()
 		{
 			StartGame();
@@ -76,6 +99,21 @@
 		}
 
 		[Fact]
+		public void TheHighscoreOutlastsARestartAndOnlyAHigherScoreReplacesIt()
+		{
+			StartGame();
+			Bus.Dispatch(new ScoreEvent(ScoreEvent.Type.SET_SCORE, 150));
+
+			// Restart keeps the same preferences file, so the stored highscore is read back.
+			Restart();
+			Assert.Equal(150, PlayerPrefs.GetInt("highscore"));
+			Bus.Dispatch(new ScoreEvent(ScoreEvent.Type.SET_SCORE, 90));
+			Assert.Equal(150, PlayerPrefs.GetInt("highscore"));
+			Bus.Dispatch(new ScoreEvent(ScoreEvent.Type.SET_SCORE, 180));
+			Assert.Equal(180, PlayerPrefs.GetInt("highscore"));
+		}
+
+		[Fact]
 		public void TheLoginButtonsSignInAndOpenThePlatformLeaderboard()
 		{
 			StartGame();
@@ -103,6 +141,28 @@
 
 			Assert.False(FB.IsLoggedIn);
 			Assert.Equal("logInSprite", Sprite(view));
+		}
+
+		[Fact]
+		public void TheFacebookButtonStaysOnLogInWhenTheLoginFails()
+		{
+			StartGameWithoutFacebookPlayer();
+			try
+			{
+				int fails = 0;
+				Bus.AddEventListener(FacebookEvent.Type.ON_LOGIN_FAIL, () => fails++);
+				FacebookLoginImageView view = Make<FacebookLoginImageView>(FacebookSprites);
+
+				view.GetComponent<Button>().onClick.Invoke();
+
+				Assert.Equal(1, fails);
+				Assert.False(FB.IsLoggedIn);
+				Assert.Equal("logInSprite", Sprite(view));
+			}
+			finally
+			{
+				RestoreFacebookPlayer();
+			}
 		}
 
 		[Fact]
@@ -154,6 +214,31 @@
 		}
 
 		[Fact]
+		public void ShareAfterAFailedLoginPostsNothing()
+		{
+			StartGameWithoutFacebookPlayer();
+			try
+			{
+				// FB is static, so posts left by earlier tests are cleared first.
+				FB.Posts.Clear();
+				int fails = 0;
+				Bus.AddEventListener(FacebookEvent.Type.ON_LOGIN_FAIL, () => fails++);
+				Bus.Dispatch(new ScoreEvent(ScoreEvent.Type.SET_SCORE, 70));
+				GameOverView view = GameOver();
+
+				view.Share();
+
+				Assert.Equal(1, fails);
+				Assert.False(FB.IsLoggedIn);
+				Assert.Empty(FB.Posts);
+			}
+			finally
+			{
+				RestoreFacebookPlayer();
+			}
+		}
+
+		[Fact]
 		public void FacebookPostsAScoreOnlyAboveAStoredOneItCanReadAndReportsEachSubmissionOnce()
 		{
 			StartGame();
@@ -183,15 +268,31 @@
 		}
 
 		[Fact]
+		public void ALowerFacebookScoreNeverReplacesAHigherOne()
+		{
+			StartGame();
+			int successes = 0;
+			Bus.AddEventListener(FacebookScoreEvent.Type.ON_SUBMIT_SCORE_SUCCESS, () => successes++);
+			Bus.Dispatch(new FacebookEvent(FacebookEvent.Type.LOGIN));
+
+			Bus.Dispatch(new FacebookScoreEvent(FacebookScoreEvent.Type.SUBMIT_SCORE, 120));
+			Assert.Equal(2, Count(Posted));
+			// 100 is below the stored 120, so nothing is posted, but a success is still reported.
+			Bus.Dispatch(new FacebookScoreEvent(FacebookScoreEvent.Type.SUBMIT_SCORE, 100));
+
+			Assert.Equal(2, Count(Posted));
+			Assert.Equal(3, successes);
+			string scores = FacebookScores();
+			Assert.Contains("\"score\":120", scores);
+			Assert.DoesNotContain("\"score\":100", scores);
+		}
+
+		[Fact]
 		public void FetchingScoresLogsInFirstAndBringsTheListOnce()
 		{
-			string file = Path.Combine(Path.GetTempPath(), "ftv-service-scores.json");
-			// Set before StartGame; the next test's constructor clears the variable again.
-			File.WriteAllText(file, "[{\"id\":\"7\",\"name\":\"Ann\",\"score\":300},{\"id\":\"8\",\"name\":\"Bob\",\"score\":200}]");
-			Environment.SetEnvironmentVariable("FTV_FB_SCORES", file);
-			StartGame();
-			List<string> lists = new List<string>();
-			Bus.AddEventListener<FacebookScoreEvent>(FacebookScoreEvent.Type.ON_GET_SCORES_SUCCESS, e => lists.Add(string.Join(", ", e.Scores.ConvertAll(s => s.name + " " + s.score + " " + s.id))));
+			UseScoresFile();
+			StartGame();
+			List<string> lists = ScoreLists();
 
 			// Asked for while logged out; the list comes only after the later login, and only
 			// once, with the signed-in player added after the file's entries with score 0.
@@ -202,19 +303,33 @@
 		}
 
 		[Fact]
+		public void FetchingScoresWhileLoggedInBringsTheListForEachRequest()
+		{
+			UseScoresFile();
+			StartGame();
+			List<string> lists = ScoreLists();
+			Bus.Dispatch(new FacebookEvent(FacebookEvent.Type.LOGIN));
+
+			// Already logged in, so each request is answered at once and none waits for a login.
+			Bus.Dispatch(new FacebookScoreEvent(FacebookScoreEvent.Type.GET_SCORES));
+			Bus.Dispatch(new FacebookScoreEvent(FacebookScoreEvent.Type.GET_SCORES));
+
+			string list = "Ann 300 7, Bob 200 8, Player 0 10001";
+			Assert.Equal(new[] { list, list }, lists);
+		}
+
+		[Fact]
 		public void AFailedLoginIsReportedAndStopsTheFetchAndThePost()
 		{
-			// An empty player makes the logins in this test fail until the value is restored.
-			Environment.SetEnvironmentVariable("FTV_FB_PLAYER", "");
-			StartGame();
+			// An empty player makes the logins in this test fail until the player is restored.
+			StartGameWithoutFacebookPlayer();
 			int fails = 0;
 			Bus.AddEventListener(FacebookEvent.Type.ON_LOGIN_FAIL, () => fails++);
 
 			Bus.Dispatch(new FacebookScoreEvent(FacebookScoreEvent.Type.GET_SCORES));
 			Bus.Dispatch(new FacebookPostEvent(FacebookPostEvent.Type.POST, "http://example.org/"));
-			Environment.SetEnvironmentVariable("FTV_FB_PLAYER", "Player");
-			// FB is initialized again after the player is restored, so the LOGIN below succeeds.
-			FB.Init(null);
+			// Restoring the player initializes FB again, so the LOGIN below succeeds.
+			RestoreFacebookPlayer();
 			Bus.Dispatch(new FacebookEvent(FacebookEvent.Type.LOGIN));
 
 			// One failure each for the fetch and the post, and neither the scores request nor the
@@ -261,6 +376,22 @@
 		}
 
 		[Fact]
+		public void ASwitchedOffGameOverAdReportsNoLoadFailure()
+		{
+			StartGame();
+			ChartboostEvent failure = null;
+			Bus.AddEventListener<ChartboostEvent>(ChartboostEvent.Type.ON_FAIL_TO_LOAD_INTERSTITIAL, e => failure = e);
+			// Turns the game-over ad on and off again before the page opens.
+			Bus.Dispatch(new ShowGameOverAdEvent(ShowGameOverAdEvent.Type.SET_SHOW, true));
+			Bus.Dispatch(new ShowGameOverAdEvent(ShowGameOverAdEvent.Type.SET_SHOW, false));
+
+			GameOverView view = GameOver();
+
+			Assert.Null(failure);
+			Assert.True(view.allowTouch);
+		}
+
+		[Fact]
 		public void UsingAnItemLowersItsBalanceNeverBelowZeroAndTheModelReportsIt()
 		{
 			StartGame();
@@ -274,6 +405,20 @@
 			{
 				Bus.Dispatch(new VirusGameInventoryEvent(VirusGameInventoryEvent.Type.USE, VirusGameInventoryEvent.ItemType.MORPHINE, 1));
 			}
+
+			Assert.Equal(0, StoreInventory.GetItemBalance("morphine"));
+			Assert.Equal(new[] { "MORPHINE 0" }, changes);
+		}
+
+		[Fact]
+		public void UsingMoreThanTheBalanceEmptiesItInASingleChange()
+		{
+			StartGame();
+			List<string> changes = new List<string>();
+			Bus.AddEventListener<VirusGameInventoryEvent>(VirusGameInventoryEvent.Type.CHANGED, e => changes.Add(e.itemType + " " + e.amount));
+
+			// One use of 5 against the starting balance of 1 stops at 0 instead of going negative.
+			Bus.Dispatch(new VirusGameInventoryEvent(VirusGameInventoryEvent.Type.USE, VirusGameInventoryEvent.ItemType.MORPHINE, 5));
 
 			Assert.Equal(0, StoreInventory.GetItemBalance("morphine"));
 			Assert.Equal(new[] { "MORPHINE 0" }, changes);
@@ -337,6 +482,21 @@
 			Assert.Contains("UniRate: no network, rate prompt skipped", Log);
 		}
 
+		[Fact]
+		public void LikeNeverPromptsWhileTheNetworkIsUnreachable()
+		{
+			StartGame();
+			EngineHost.SetInternetReachability(NetworkReachability.NotReachable);
+			GameOverView view = GameOver();
+
+			// Both Likes happen offline, so each one is skipped and none prompts.
+			view.Like();
+			view.Like();
+
+			Assert.Equal(0, UniRate.Instance.PromptCount);
+			Assert.Equal(2, Count("UniRate: no network, rate prompt skipped"));
+		}
+
 		/// <summary>
 		/// Builds a button under the context root with a Button, the view T and each named sprite
 		/// field loaded from Resources, then runs a frame so the view starts and shows its initial
@@ -384,5 +544,46 @@
 			FB.API("me/scores", Facebook.HttpMethod.GET, result => text = result.Text);
 			return text;
 		}
+
+		/// <summary>
+		/// Starts the game with an empty Facebook player, so every login fails until
+		/// RestoreFacebookPlayer is called.
+		/// </summary>
+		void StartGameWithoutFacebookPlayer()
+		{
+			Environment.SetEnvironmentVariable("FTV_FB_PLAYER", "");
+			StartGame();
+		}
+
+		/// <summary>
+		/// Puts the player back and initializes FB again, so later logins succeed.
+		/// </summary>
+		static void RestoreFacebookPlayer()
+		{
+			Environment.SetEnvironmentVariable("FTV_FB_PLAYER", "Player");
+			FB.Init(null);
+		}
+
+		/// <summary>
+		/// Writes two friends' scores to a file and points FTV_FB_SCORES at it. Call it before
+		/// StartGame; the next test's constructor clears the variable again.
+		/// </summary>
+		static void UseScoresFile()
+		{
+			string file = Path.Combine(Path.GetTempPath(), "ftv-service-scores.json");
+			File.WriteAllText(file, "[{\"id\":\"7\",\"name\":\"Ann\",\"score\":300},{\"id\":\"8\",\"name\":\"Bob\",\"score\":200}]");
+			Environment.SetEnvironmentVariable("FTV_FB_SCORES", file);
+		}
+
+		/// <summary>
+		/// Collects each fetched score list as one text of "name score id" entries joined by
+		/// commas.
+		/// </summary>
+		List<string> ScoreLists()
+		{
+			List<string> lists = new List<string>();
+			Bus.AddEventListener<FacebookScoreEvent>(FacebookScoreEvent.Type.ON_GET_SCORES_SUCCESS, e => lists.Add(string.Join(", ", e.Scores.ConvertAll(s => s.name + " " + s.score + " " + s.id))));
+			return lists;
+		}
 	}
 }
